ParseInput is harder to follow than its small job warrants. It creates a placeholder object that is never used, sets up a text buffer even when there is nothing to strip, and converts the input to text twice. Its documentation also promises an output that the method does not produce. Make it short and describe its result correctly, with the same return values as today.

ParseInput has one decision to make: if the text of the input contains an opening bracket, return that text with the square brackets taken out, otherwise hand the input back. The present body hides this. It assigns a fresh object to result that both branches overwrite, creates a StringBuilder before knowing whether it is needed, calls ToString on the input once for the test and again for the split, and then loops over the pieces only to append them in order.

The returns comment is also wrong. It shows three quoted names in an array and claims they come out run together as NIL_AI1NIL_AI2NIL_AI3. The split uses only the two bracket characters, so the quotes and commas survive. I correct the comment rather than the behaviour, because this is meant to be a simplification and stripping more characters would change results. The comment should also say that an input without an opening bracket comes back as the same object, not as a string.

I take the text once, return early when there is no opening bracket, and otherwise pass the split pieces to string.Concat, which joins them in order with nothing between, exactly what the loop does. Two Replace calls would give the same text, but keeping the split leaves the set of removed characters in one place and stays closest to what is there. With the buffer gone, the System.Text import should have no remaining purpose here, so it goes too; a build confirms that. The cell is still created with its parameterless constructor by the column, and nothing here touches that.

Take the text AI[1]. Today the split gives AI, 1 and an empty piece, and the builder returns AI1; the new lines concatenate the same three pieces into AI1. Take a boxed integer 5. Its text has no opening bracket, so today result becomes the input and the same boxed object is returned; the early return does likewise. A text such as AI1] is the less obvious case: it holds only a closing bracket, so the test fails and it comes back untouched, before and after. I keep the test on the opening bracket alone for that reason.

A null input still fails on the ToString call, as it does now, and I leave that alone. The one difference in execution is that ToString runs once instead of twice for bracketed input, which matters only if a type returns different text on successive calls, and that is unlikely for parameter values. A test should pin the bracketed text, the lone closing bracket, an array text whose commas and quotes remain, and reference equality for a non-string input. Since the method is private, such a test probably has to go through reflection.

@@ -7,7 +7,6 @@
  * initialized.
  */
 using System;
-using System.Text;
 using System.Windows.Forms;
 using Unity;
 using Lanrovel.Engineering;
@@ -100,28 +99,17 @@
     /// as UI cannot handle array values in combobox values
     /// </summary>
     /// <param name="input">Input value provided by the view</param>
-    /// <returns>Returns result that doesn't contain the array elements.
-    /// Example: Input: ["NIL_AI1","NIL_AI2","NIL_AI3"], Output: "NIL_AI1NIL_AI2NIL_AI3" </returns>
+    /// <returns>The input's text without its square brackets when it contains a '[',
+    /// otherwise the input object itself. Quotes and commas are kept.
+    /// Example: Input: ["NIL_AI1","NIL_AI2"], Output: "NIL_AI1","NIL_AI2" </returns>
     private object ParseInput(object input)
     {
-      object result = new object();
+      string text = input.ToString();
+      // Only an opening bracket marks an array value; a lone ']' is left as it is.
+      if (!text.Contains("["))
+        return input;
 
-      StringBuilder strBuilder = new StringBuilder();
-      if (input.ToString().Contains("["))
-      {
-        string[] strSplit = input.ToString().Split(new char[] { '[', ']' });
-
-        foreach (string s in strSplit)
-        {
-          strBuilder.Append(s);
-        }
-        result = strBuilder.ToString();
-      }
-      else
-      {
-        result = input;
-      }
-      return result;
+      return string.Concat(text.Split(new char[] { '[', ']' }));
     }
 
     public override object ParseFormattedValue(
